The login window remembers every server address that has ever been used to log in, but there is no way to forget one. A mistyped or retired address stays in the drop-down forever and is offered again at every start. The only remedy is editing the user settings by hand.

The address field should offer a way to remove the address it shows from the remembered list, after a confirmation. The change must be saved at once. The field should then move to another remembered address and refresh the data-set list for it. Demo mode should be unaffected.

The constructor fills the address drop-down from `Properties.Settings.Default.serverHost`, split on semicolons, and shows the first entry. The only code that ever writes that setting is the block near the top of `buttonOk_Click`. It copies the drop-down items into a list and finds the typed address case-insensitively through `ConvertAll` and `IndexOf`. It removes that entry, inserts the typed text at the front, joins the list with semicolons and saves. The list therefore only ever grows or reorders. Once an address has been used for a login attempt, nothing in the program removes it. A wrong address stays in the list, as does a server that has been decommissioned or renamed. With "a;B;c" saved, for example, the list keeps offering `B` forever, and typing "b" and logging in only moves it to the front as "b;a;c".

The wanted feature is a delete action on the address field itself. `textBoxAddrWCF` is a DevExpress combo editor: it has `Properties.Items`, a `CloseUp` event, and the file already imports `DevExpress.XtraEditors.Controls`. I can add an `EditorButton` of kind `ButtonPredefines.Delete` to `Properties.Buttons` and handle the editor's `ButtonClick`. The handler must check `e.Button.Kind`, because the built-in drop-down arrow raises the same event with kind `Combo`. I give the button its own tooltip and also extend the field's existing tooltip, which is set only when not in demo mode, so users learn about it.

I also considered a keyboard shortcut in `textBoxAddrWCF_KeyUp`. That handler already turns Return into a refresh. Delete, Shift+Delete and Ctrl+Delete all have editing meanings inside a text box, and a KeyUp handler would fire after the character had already been deleted. A visible button avoids the clash and is discoverable, so I use the button only.

The removal logic goes into a new private method placed after `RefreshConnectList`. It returns immediately while `refreshStarted` is true. That flag already exists because `Application.DoEvents` inside the refresh can run other handlers, and a click on the new button is one more such handler. The method also returns when the field is empty. Otherwise it builds the same list `buttonOk_Click` builds and looks the text up case-insensitively, exactly as the login path does. If nothing matches, for example when the user typed "x", which was never saved, it shows an information message and changes nothing. If there is a match, it asks for confirmation. The question names the stored spelling, `hosts[index]`, not the typed one, so the user sees what will be removed.

After confirmation it removes the entry from the local list and from `Properties.Items` at the same index. That is safe because the list was built from the items in order. It then saves. To avoid two copies of the join-and-save code, I pull the case-insensitive lookup and the join-and-save into two small static helpers. `buttonOk_Click` then calls them too. Its behaviour does not change: the same lowercase comparison, the same semicolon join, the same `Save()`. I keep its move-to-front comment, which stays true.

The stored format must not change. A server-side setting is not involved, but the saved `serverHost` string is read back at the next start. Forgetting writes the same semicolon-joined string, just shorter. When the last address is forgotten, `string.Join` of an empty array gives an empty string. At the next start `Split(';')` turns that into one empty element, which is the same state as a fresh install. So `Items[0]` still exists and the constructor comment about it stays true.

After removal the field has to show something sensible. I pick the first remaining non-empty entry. Empty entries can exist in the list: starting from an empty setting, a first login saves "srv;", because the empty element from the split stays behind the inserted address. I do not clean those up here, because that would change what the login path saves. But the field should not fall back to a blank entry when a real address remains. With "a;B;c" and "b" in the field, forgetting leaves "a;c" saved, two items in the drop-down, and "a" in the field.

Then the data-set list must follow the new address. The old list belongs to the forgotten server, and leaving it would let the user log in to a server whose address no longer appears in the field. I clear `comboBoxConnects` items and call `RefreshConnectList()` when an address remains. That call repeats all the existing logic: error message, selection of the saved `dbSet`, and the final enable and warning state, which depends only on the item count.

If no address remains, `RefreshConnectList` would return early on the empty text and leave the controls as they were. So this branch sets them itself. It disables the data-set combo and the OK button and shows `pbWarning`, matching what the refresh does for an empty list. It also gives the warning icon a tooltip asking for an address, replacing any stale "connection failed" text from an earlier refresh.

`Properties.Settings.Default.dbSet` stays untouched. It is a single id not tied to an address, and the login path remains its only writer. Forgetting an address is about the host list, and clearing the id would change which data set is preselected on the next server for no reason.

Demo mode hides the address field entirely. Still, I add the button only when `Demo` is false, so the demo form does not carry a handler that could touch settings. Rapid repeated clicks are also safe. During login `setEnable(false)` disables `textBoxAddrWCF`, which disables its buttons as well. During a refresh the `refreshStarted` guard makes the click a no-op.

The mutex name is built from `textBoxAddrWCF.Text`, so it follows whatever the field shows. Forgetting an address changes nothing about the single-instance check beyond the field now showing another address. The constructor still takes the same `bool demo`, and `MutexName` is unchanged. Code that creates the form with `new FormAisLogin(demo)` and takes `login.MutexName` keeps working.

A test should open the form in non-demo mode with a known `serverHost`, such as "a;B;c", and set the field to "b". It should trigger the delete button with a Yes answer and assert that the setting becomes "a;c" and the field shows "a". A second case should pin the unmatched path: field "x", setting unchanged. A third should forget the only address and check that the setting is empty and the OK button disabled. The login path's existing order behaviour, "b;a;c" for the same start, should also be asserted, so the refactoring into helpers is covered.

@@ -6,6 +6,8 @@
  * instance through a named mutex. It then saves the address order and checks the user, and DoInit
  * downloads and loads client module assemblies from the user application directory. The outcome
  * reaches the caller through DialogResult and the values written to aisAppCoordinator.Instance.
+ * A delete button beside the address field removes the shown address from the remembered list
+ * after a confirmation and saves the shortened list at once.
  */
 using AisConfig;
 using IAis7Connect;
@@ -77,7 +79,8 @@
                 buttonOk.ToolTip = "Для выполнения входа в систему введите адрес сервера, " +
                     Environment.NewLine + "укажите набор данных и нажмите кнопку \"Вход\"";
                 textBoxAddrWCF.ToolTip = "Укажите адрес сервера в локальной сети. " +
-                   Environment.NewLine + "Для обновления поля \"Набор данных\" нажмите клавишу \"Ввод\"";
+                   Environment.NewLine + "Для обновления поля \"Набор данных\" нажмите клавишу \"Ввод\"" +
+                   Environment.NewLine + "Чтобы удалить адрес из списка запомненных, нажмите кнопку удаления справа от поля";
                 comboBoxConnects.ToolTip = "Выберите набор данных из списка для работы. " +
                 Environment.NewLine + "Для выполнения функций администрирования выберите пункт \"Административный вход\"";
 
@@ -98,6 +101,20 @@
             this.textBoxAddrWCF.Text = this.textBoxAddrWCF.Properties.Items[0].ToString();
             this.textBoxAddrWCF.CloseUp += (object sender, CloseUpEventArgs e) =>
                 RefreshConnectList();
+            // A delete button next to the drop-down arrow forgets the address shown in the field.
+            // The arrow raises ButtonClick too, so only the Delete kind is handled.
+            if (!Demo)
+            {
+                this.textBoxAddrWCF.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete)
+                {
+                    ToolTip = "Удалить адрес из списка запомненных"
+                });
+                this.textBoxAddrWCF.ButtonClick += (object sender, ButtonPressedEventArgs e) =>
+                {
+                    if (e.Button.Kind == ButtonPredefines.Delete)
+                        ForgetServerHost();
+                };
+            }
             this.Shown += (object sender, EventArgs e) =>
             {
                 // Lets the form paint before the blocking server call that fills the list.
@@ -209,6 +226,47 @@
                 buttonOk.Focus();
         }
 
+        /// <summary>
+        /// Убрать адрес сервера, указанный в поле, из списка запомненных адресов
+        /// </summary>
+        private void ForgetServerHost()
+        {
+            // Same guard as RefreshConnectList: a click can arrive from its DoEvents calls.
+            if (refreshStarted) return;
+            string host = textBoxAddrWCF.Text;
+            if (string.IsNullOrEmpty(host)) return;
+            List<string> hosts = new List<string>(this.textBoxAddrWCF.Properties.Items.Cast<string>());
+            // Matched case-insensitively, as buttonOk_Click does when it saves the address.
+            int index = indexOfHost(hosts, host);
+            if (index < 0)
+            {
+                MessageBox.Show("Адрес " + host + " отсутствует в списке запомненных адресов.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("Удалить адрес " + hosts[index] + " из списка запомненных адресов?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // hosts was built from the items in order, so the same index removes the same entry.
+            hosts.RemoveAt(index);
+            textBoxAddrWCF.Properties.Items.RemoveAt(index);
+            saveServerHosts(hosts);
+
+            // The field shows the first remaining non-empty address, and the data-set list is
+            // rebuilt for it; with no address left the controls get the empty-list state.
+            textBoxAddrWCF.Text = hosts.FirstOrDefault((item) => item != "") ?? "";
+            comboBoxConnects.Properties.Items.Clear();
+            if (textBoxAddrWCF.Text != "")
+                RefreshConnectList();
+            else
+            {
+                comboBoxConnects.Enabled = false;
+                buttonOk.Enabled = false;
+                pbWarning.Visible = true;
+                defaultToolTipController.SetToolTip(pbWarning, "Укажите адрес сервера");
+            }
+        }
+
         private void setEnable(bool value)
         {
             this.label1.Enabled = value;
@@ -245,6 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of host in hosts, compared case-insensitively, or -1 when it is absent.
+        /// </summary>
+        private static int indexOfHost(List<string> hosts, string host)
+        {
+            return hosts.ConvertAll<string>((item) => item.ToLower()).IndexOf(host.ToLower());
+        }
+
+        /// <summary>
+        /// Saves the remembered addresses in their order, separated by semicolons.
+        /// </summary>
+        private static void saveServerHosts(List<string> hosts)
+        {
+            Properties.Settings.Default.serverHost = string.Join(";", hosts.ToArray());
+            Properties.Settings.Default.Save();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The mutex name includes the current address and data set, so only the same account,
@@ -265,13 +340,11 @@
                 List<string> hosts = new List<string>(this.textBoxAddrWCF.Properties.Items.Cast<string>());
                 // Case-insensitive move-to-front: items a;B;c with typed text "b" remove B and
                 // give the setting b;a;c.
-                int index = hosts.ConvertAll<string>((host) => host.ToLower())
-                    .IndexOf(textBoxAddrWCF.Text.ToLower());
+                int index = indexOfHost(hosts, textBoxAddrWCF.Text);
                 if (index >= 0)
                     hosts.RemoveAt(index);
                 hosts.Insert(0, textBoxAddrWCF.Text);
-                Properties.Settings.Default.serverHost = string.Join(";", hosts.ToArray());
-                Properties.Settings.Default.Save();
+                saveServerHosts(hosts);
 
                 Ais7Admin.CheckUserR checkLoginResult = AisModuleCore.aisAppCoordinator.Instance.GetModule<aisClientStart>().CheckUser(textBoxAddrWCF.Text,
                     aisAppCoordinator.Instance.Port, DatabaseId);
